The return-order list output carries both the ids of related records (source bill, warehouse, owner, express company, shop) and their display names. When a related record cannot be resolved, for example because it was deleted or the id is wrong, the name simply comes out empty. The list then shows a blank cell that looks the same as "not set", and nobody can tell that the data is broken or which id is at fault. When an id is present but its name is missing, the list should say so clearly and include the id. Genuinely unset references should stay as they are.

This class is the output shape for the return-order list. Each related record appears twice: a `long` id such as `warehouseId`, `warehouseOwnerId`, `expressId`, `shopId` or `sourceBillId`, and a plain auto-property holding the display text (`warehouseName`, `warehouseOwnerName`, `expressName`, `shopName`, `sourceBillCode`). The query layer probably fills the names through joins. Nothing in the class links a name to its id, so whatever arrives in the setter is passed straight through.

That is where the weakness lies. If a join finds nothing, the name is null. The consumer of the list cannot tell this apart from a reference that was never set, such as a return with no express company where `expressId` is 0. A broken reference fails silently as a blank cell, and the one value that would help track it down, the id, sits in another column with no hint that it points at nothing.

I want the error surfaced where it shows up, in the name itself. When the id is positive and the name is null or whitespace, the getter should return a readable message that names the kind of record and the id, for example "[未找到仓库, ID:12]". When the id is 0 or negative, the reference is treated as absent and the stored name comes back unchanged, usually null. A non-blank name always comes back as it was stored. I would rather not throw from a getter on a list DTO. One bad row would break the serialization of the whole page, and the point is to make the problem visible, not to hide every other row.

I considered adding separate "missing" flags or extra text columns next to each name. That would change the output shape and leave every screen and export to wire up the new fields before anyone sees the message. Putting the fallback inside the existing getters keeps the property names and the JSON keys the same. The setters still store exactly what they are given, so ORM or mapper assignment works as before. Each of the five properties gets a private backing field and a getter that calls one small private static helper. The helper takes the stored name, the related id and a label. Keeping the message format in one place means all five columns word it the same way.

Two examples. Take a row with `warehouseId` 12 and `warehouseName` null. Today the property reads null. With the change it reads "[未找到仓库, ID:12]". Take a row with `expressId` 0 and `expressName` null. It reads null both today and afterwards, because 0 means no express company was chosen. A row with `shopId` 7 and `shopName` "旗舰店" returns "旗舰店" either way.

For the edge cases, whitespace-only names count as missing, because they render the same as empty. Negative ids are treated like 0, since they cannot be valid keys. `sourceBillCode` pairs with `sourceBillId` in the same way even though it is a bill code rather than a name: a return that points at a source bill whose code cannot be resolved is exactly the case worth flagging. `expressPlatformId` and `shopPlatformId` have no matching name properties here, so they are left alone. The summary comments on the five properties change to describe the new fallback, so they do not go on claiming the value is just the name.

One consequence needs stating plainly. Any server-side code that reads these properties, such as exports or sorting done in memory, will now see the message text instead of null for broken references. That is intended, because an export should flag the problem just as the list does. Code that tests these names for null to detect a failed join would need to check the id instead, and that still has to be checked across the program.

A test should pin down the three cases for at least one property: positive id with a null or whitespace name gives the message containing the label and the id; zero id with a null name gives null; a real name is returned unchanged whatever the id. It should also confirm that the setter followed by the getter round-trips a non-empty value exactly.

@@ -108,29 +108,49 @@
 
 
         /// <summary>
-        /// 来源单据
+        /// 来源单据（有来源单据id但单号缺失时返回提示文本）
         /// </summary>
-        public string sourceBillCode { get; set; }
+        public string sourceBillCode {
+            get { return NameOrMissing(_sourceBillCode, sourceBillId, "来源单据"); }
+            set { _sourceBillCode = value; }
+        }
+        private string _sourceBillCode;
 
         /// <summary>
-        /// 仓库
+        /// 仓库（有仓库id但名称缺失时返回提示文本）
         /// </summary>
-        public string warehouseName { get; set; }
+        public string warehouseName {
+            get { return NameOrMissing(_warehouseName, warehouseId, "仓库"); }
+            set { _warehouseName = value; }
+        }
+        private string _warehouseName;
 
         /// <summary>
-        /// 货主
+        /// 货主（有货主id但名称缺失时返回提示文本）
         /// </summary>
-        public string warehouseOwnerName { get; set; }
+        public string warehouseOwnerName {
+            get { return NameOrMissing(_warehouseOwnerName, warehouseOwnerId, "货主"); }
+            set { _warehouseOwnerName = value; }
+        }
+        private string _warehouseOwnerName;
 
         /// <summary>
-        /// 快递公司
+        /// 快递公司（有快递公司id但名称缺失时返回提示文本）
         /// </summary>
-        public string expressName { get; set; }
+        public string expressName {
+            get { return NameOrMissing(_expressName, expressId, "快递公司"); }
+            set { _expressName = value; }
+        }
+        private string _expressName;
 
         /// <summary>
-        /// 店铺
+        /// 店铺（有店铺id但名称缺失时返回提示文本）
         /// </summary>
-        public string shopName { get; set; }
+        public string shopName {
+            get { return NameOrMissing(_shopName, shopId, "店铺"); }
+            set { _shopName = value; }
+        }
+        private string _shopName;
 
         /// <summary>
         /// 收货状态
@@ -142,5 +162,15 @@
         /// </summary>
         public string receiptNote { get; set; }
 
+        /// <summary>
+        /// 关联数据缺失提示：关联id有值但名称为空时返回包含id的提示文本，否则原样返回名称
+        /// </summary>
+        private static string NameOrMissing(string name, long refId, string refLabel) {
+            if (!string.IsNullOrWhiteSpace(name) || refId <= 0) {
+                return name;
+            }
+            return string.Format("[未找到{0}, ID:{1}]", refLabel, refId);
+        }
+
     }
 }
